A collect quest plays the same pickup sound for every item, including the one that finishes the quest, so completing it has no audio cue of its own. Level designers want to optionally assign a separate clip for the final item. Without one, behaviour should stay as it is today.

Today IncreaseCurrentItemAmount raises the count and, when playSoundOnPickup is set, calls PlayPickupSound. Only after that does it decide between OnFoundItem and OnFoundAllItems using currentItemAmount >= itemsAmount. The coroutine behind PlayPickupSound is tied to this.pickupSound, both for PlayOneShot and for the wait length. So no path can play any other clip, and the finishing pickup sounds exactly like the ninth of ten.

I want an optional completeSound clip. I add it next to the other sound fields. In IncreaseCurrentItemAmount I use the same >= test that already picks OnFoundAllItems. When that test holds and a completion clip is assigned, that clip plays. Otherwise PlayPickupSound runs as before. To support this, the private coroutine takes the clip as a parameter and becomes CoPlaySound. PlayPickupSound stays public with the same signature and passes pickupSound, so subclasses that call it get the same clip they get today. I could have had PlayPickupSound itself check for completion. But the forest quest probably calls PlayPickupSound from its own OnFoundAllItems, and that would silently change what it plays. Keeping the choice at the one place where a pickup is counted avoids that. The completion clip reuses pickupSoundVolume and the same save-and-restore of the volume. A second volume setting would add options nobody has asked for yet. The header comment about the optional pickup sound needs a short addition, since the last item may now play a different clip.

Edge cases: with completeSound left empty, nothing changes. Because the test is >=, pickups beyond itemsAmount also play the completion clip. That matches them also triggering OnFoundAllItems. The sound is still skipped entirely when playSoundOnPickup is false. A test should set itemsAmount to 2, assign completeSound, and check that the first pickup uses pickupSound and the second uses completeSound. A second case with no completion clip should still play pickupSound on the last item.

Example: with itemsAmount 10, the 10th item plays pickupSound today and shows "Found all objects". With a completeSound assigned, it shows the same message but plays completeSound. The 9th item plays pickupSound in both cases.

@@ -1,6 +1,7 @@
 /*
  * Counts pickups for a collect quest. When a collider tagged itemsTag enters this object's
- * trigger, the item is destroyed and the count goes up. An optional pickup sound plays. Then one
+ * trigger, the item is destroyed and the count goes up. An optional pickup sound plays; if a
+ * completion sound is assigned, it plays instead for the item that completes the quest. Then one
  * of two overridable callbacks posts a progress or completion message through the game controller.
  * The sound coroutine raises the shared audio source's volume for the clip and restores it
  * afterwards.
@@ -19,6 +20,9 @@
 	public AudioClip pickupSound;
 	public bool playSoundOnPickup = true;
 	public float pickupSoundVolume = 1;
+
+	// Optional clip for the completing item; if empty, the pickup sound is used there too.
+	public AudioClip completeSound;
 
 
 	////////////////
@@ -47,7 +51,11 @@
 		currentItemAmount++;
 
 		if(playSoundOnPickup){
-			PlayPickupSound();
+			if (currentItemAmount >= itemsAmount && this.completeSound != null) {
+				StartCoroutine(this.CoPlaySound(this.completeSound));
+			} else {
+				PlayPickupSound();
+			}
 		}
 
 
@@ -93,15 +101,15 @@
 
 
 	public void PlayPickupSound(){
-		StartCoroutine(this.CoPlayPickupSound());
+		StartCoroutine(this.CoPlaySound(this.pickupSound));
 	}
 
-	IEnumerator CoPlayPickupSound(){
+	IEnumerator CoPlaySound(AudioClip clip){
          // Saves the current volume and writes it back after the clip length plus 0.2 seconds.
          float v = audiosrc.volume;
 	 	 audiosrc.volume = this.pickupSoundVolume;
-         audiosrc.PlayOneShot(this.pickupSound);
-         yield return new WaitForSeconds(this.pickupSound.length + 0.2f);
+         audiosrc.PlayOneShot(clip);
+         yield return new WaitForSeconds(clip.length + 0.2f);
          audiosrc.volume = v;
     }
 
